When a column is shown or hidden, nothing records it. If a column on a scanning screen comes back with an unexpected width, or stays collapsed, there is no way to tell whether its visibility changed or what widths resulted. Each change should leave a readable trace message that identifies the column, says whether it was shown or hidden, and gives its Width and MinWidth before and after.

OnIsVisibleChanged is where a visibility change takes effect: it calls CoerceValue for WidthProperty and then for MinWidthProperty, and returns without a word. The stored base values survive hiding, so the effective width can jump between zero and something else without anyone assigning Width at that moment. That is convenient for layout but awkward to investigate, because a breakpoint or search on Width assignments finds nothing at the time the column changes.

The callback is the right place to report from, since it alone knows both sides of the change. Reading Width and MinWidth before the two CoerceValue calls gives the old effective values, and reading them afterwards gives the new ones. I could report from inside the coercion callbacks instead, but each of those deals with one property, and they also run when a width is simply assigned, so one toggle would be scattered over several messages. A single line per visibility change is easier to follow.

Take a named column, previewColumn, with Width 200 and MinWidth 50. Today, setting IsVisible to false takes the effective width to 0 and leaves no output. With the change, the message text is "Column 'previewColumn' hidden: Width 200 -> 0, MinWidth 50 -> 0", and showing it again gives "Column 'previewColumn' shown: Width 0 -> 200, MinWidth 0 -> 50". If something assigns a Width of 300 while the column is hidden, the later message reads 0 -> 300, which exposes the hidden assignment. If the stored width is itself zero, the message reads 0 -> 0, which explains a column that is visible yet still collapsed.

Column definitions are often unnamed, so the name alone is not enough. Without one, I fall back to the column's index in its parent Grid, and if there is no Grid parent yet, the message says "Unattached column". That last case is likely while markup loads, when IsVisible can be set before the column joins its grid. Attribute order matters there too: if IsVisible comes before Width, the first message shows the default star width, printed as *, going to 0. That is accurate for that moment, so I leave it.

I use Trace.TraceInformation rather than Debug.WriteLine because the question can also arise in a release build, where Debug calls are normally compiled out. The consequence is that any trace listener the application already has receives these extra lines; visibility changes should be infrequent, so the volume is probably small. The coercion calls keep their order, so layout results are the same. A test can attach a listener, hide and show a column with Width 200 and MinWidth 50, and check one message per change with the right values, then repeat with an unnamed column inside a Grid and one outside any Grid. Setting IsVisible to the value it already has should produce no message.

@@ -3,8 +3,10 @@
  * dependency property, true by default, controls the column. While it is false, coercion forces
  * both Width and MinWidth to zero. While it is true, the values set by layout or markup pass
  * through unchanged. Changing IsVisible re-runs both coercions. Coercion never overwrites the
- * stored base values, so a hidden column returns to its earlier width.
+ * stored base values, so a hidden column returns to its earlier width. Each change of IsVisible
+ * is written to the trace output with the effective widths before and after it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,11 +43,37 @@
 
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            VisibleColumnDefinition column = (VisibleColumnDefinition)d;
+            GridLength oldWidth = column.Width;
+            double oldMinWidth = column.MinWidth;
+
             // For example, with Width set to 200, setting IsVisible to false makes the effective
             // width 0. Setting it back to true recomputes the width from the base value and yields
             // 200 again.
             d.CoerceValue(WidthProperty);
             d.CoerceValue(MinWidthProperty);
+
+            // The effective widths change here without anyone assigning them, so report both sides.
+            Trace.TraceInformation(
+                "{0} {1}: Width {2} -> {3}, MinWidth {4} -> {5}",
+                DescribeColumn(column),
+                (bool)e.NewValue ? "shown" : "hidden",
+                oldWidth,
+                column.Width,
+                oldMinWidth,
+                column.MinWidth);
+        }
+
+        private static string DescribeColumn(VisibleColumnDefinition column)
+        {
+            if (!string.IsNullOrEmpty(column.Name))
+            {
+                return "Column '" + column.Name + "'";
+            }
+
+            // Markup can set IsVisible before the column has been added to its grid.
+            Grid grid = column.Parent as Grid;
+            return grid != null ? "Column " + grid.ColumnDefinitions.IndexOf(column) : "Unattached column";
         }
 
         private static object CoerceWidth(DependencyObject d, object basevalue)
